The press, drag and scroll handlers each repeat the same three-part check that decides whether input may be forwarded to the draggable panel, and most of the optional callbacks carry their own copy of the same test for a missing subscriber. If one copy changes and another does not, the handlers quietly stop agreeing. State each rule once and have the handlers rely on it, so that each one reads as what it does with its input. This is a tidy-up only: callback order, conditions, public members and the existing scroll log messages must all stay as they are.

OnPress, OnDrag and OnScroll all open with the same condition: the component is enabled, NGUITools.GetActive(gameObject) is true, and draggablePanel is not null. That is one rule, namely when this component is allowed to forward input, written out three times. Nothing ties the copies together, so a later adjustment to one of them can easily miss the other two, and a panel that then accepts drags but ignores scrolls would be awkward to trace back to this spot.

The second repetition is in the callbacks. Every delegate field may be null, so each invocation is paired with its own null test. In OnPress and OnDrag that test is mixed into the condition that actually matters, such as the sign of delta.y or the value of pressed. A reader has to separate "is this an upward drag" from "did anyone subscribe" in every branch, although the second question always has the same answer: without a subscriber, nothing happens.

I want one private property for the forwarding rule and one small private static method that invokes a callback if there is one. The property keeps the three operands in their present order, so short-circuiting is the same: a disabled component still never reaches the active check. I considered turning the guard into an early return in each handler, but that would still leave three copies of the condition, and it would reindent every body for no gain. A single dispatcher taking the panel action as a delegate would go further than this needs and would hide the plain Press, Drag and Scroll calls. The null-conditional operator would shorten the callbacks too, but it depends on the compiler version the project is built with, which I would have to check, whereas a plain helper works on any of them.

In OnPress the two tests on pressed are exact opposites, so exactly one of them can hold. They collapse into choosing OnPressBeginEvent or OnPressEndEvent and raising the chosen one. With pressed true and only OnPressEndEvent subscribed, the present code calls Press(true), fails the null test on the begin callback, fails the !pressed test and raises nothing. Afterwards it calls Press(true), selects the begin callback, finds it null and again raises nothing. The choice is made after Press returns, so the comment about callbacks seeing the updated panel state stays true.

OnDrag keeps its two strict comparisons. Take a delta of (0, 5) with OnDragUpEvent and OnDragEvent subscribed: today the upward callback runs, the downward branch is skipped, and OnDragEvent runs last. With the sign test alone in the branch and the null test in the helper, the same two run in the same order. A delta of (3, 0) satisfies neither comparison and reaches only OnDragEvent, both before and after. Each field is still read just before it is raised, so a directional handler that clears or replaces OnDragEvent affects the call that follows exactly as it does now.

OnScroll is where I hold back. Its directional branches write "scroll up" or "scroll down" to the log, and they do so only when the matching callback is subscribed. If I moved that null test into the helper, a delta of -0.1 with no OnScrollDownEvent would begin logging "scroll down", where today it logs nothing. So those two branches keep their combined conditions, and only the guard and the final OnScrollEvent use the shared pieces.

For the rest of the program nothing should move. The public delegate fields, the VoidDelegate type and the handler signatures are untouched, and both additions are private. ChatEmojiBoard attaches this component through AddComponent, which needs nothing new. The handlers are probably invoked by name by the input system, so their names and parameters have to stay as they stand. A get-only property is not serialized either, so saved scenes and prefabs are unaffected.

A test worth having would subscribe recorders to all the callbacks and pin the sequences: begin or end for each press value, direction before the general callback for positive and negative deltas, and only the general one for zero. It should also confirm that disabling the component silences all three handlers, that missing subscribers never throw, and that the scroll messages appear only when a directional scroll callback is set.

@@ -26,6 +26,21 @@
     public VoidDelegate OnPressEndEvent;
     public VoidDelegate OnPressBeginEvent;
     public delegate void VoidDelegate();
+
+	// Input is forwarded only while this component is enabled, its object is active and a panel is set.
+	bool CanForwardInput
+	{
+		get { return enabled && NGUITools.GetActive(gameObject) && draggablePanel != null; }
+	}
+
+	// Every callback is optional, so one without a subscriber is skipped.
+	static void Raise (VoidDelegate callback)
+	{
+		if (callback != null)
+		{
+			callback();
+		}
+	}
 
     void Awake ()
 	{
@@ -57,44 +72,35 @@
 	
 	void OnPress (bool pressed)
 	{
-		if (enabled && NGUITools.GetActive(gameObject) && draggablePanel != null)
+		if (CanForwardInput)
 		{
 			draggablePanel.Press(pressed);
 			// The callbacks run after the panel has handled the press, so they see its updated
 			// state.
-			if (pressed && OnPressBeginEvent != null)
-			{
-				OnPressBeginEvent();
-			}
-			if (!pressed && OnPressEndEvent != null)
-			{
-				OnPressEndEvent();
-			}
+			Raise(pressed ? OnPressBeginEvent : OnPressEndEvent);
 		}
 	}
 
 	void OnDrag (Vector2 delta)
 	{
-		if (enabled && NGUITools.GetActive(gameObject) && draggablePanel != null) 
+		if (CanForwardInput)
 		{
 			draggablePanel.Drag(delta);
 			// A positive y counts as an upward drag. Directional callbacks fire before
 			// OnDragEvent, and a zero y fires only OnDragEvent.
-			if (delta.y > 0 && OnDragUpEvent != null) {
-				OnDragUpEvent();
+			if (delta.y > 0) {
+				Raise(OnDragUpEvent);
 			}
-			if (delta.y < 0 && OnDragDownEvent != null) {
-				OnDragDownEvent();
+			if (delta.y < 0) {
+				Raise(OnDragDownEvent);
 			}
-			if (OnDragEvent != null) {
-				OnDragEvent();
-			}
+			Raise(OnDragEvent);
 		}
 	}
 	
 	void OnScroll (float delta)
 	{
-		if (enabled && NGUITools.GetActive(gameObject) && draggablePanel != null)
+		if (CanForwardInput)
         {
 			draggablePanel.Scroll(delta);
 			// Positive scroll means up and negative means down. A zero delta raises only
@@ -107,9 +113,7 @@
 				Debug.Log("scroll down");
 				OnScrollDownEvent();
 			}
-			if (OnScrollEvent != null) { 
-				OnScrollEvent();
-			}
+			Raise(OnScrollEvent);
 		}				
 	}
 }
